A firmware update that fails currently leaves almost no trace of why. The retry loop restarts silently and then gives up with a bare FirmwareError. Firmware reads that fail, or that throw, just return nothing. Write, erase, bootloader-start and reset failures give no status or address. An erase that never confirms completion goes unnoticed. The bootloader-version read also logs under the wrong name. Support needs the port log to show which step failed, with what status, at which flash address, and which step used up its retries. Results returned to callers must not change.

The update machine calls one step per UpdateLoop call, and most failure paths only give back a ReturnCode. UpdateLoop then turns that code into an increment of m_anErrorCount and a jump back to US_START. The codes themselves are thrown away. When some counter passes 3, the loop ends with FirmwareError, and the only thing anyone sees is that final code. The port's telegram log, written through TelegramLog.WriteError, gets entries only in a few places: missing data and wrong lengths in the read helpers, and the erase reply check. The one Helper.TraceWriteLine call covers the bootloader start. So a device that keeps rejecting write telegrams looks exactly like one that times out or one whose erase never finishes.

ReadFirmware is the worst case. It chains five reads, returns null at the first false or non-OK result among the first four, and wraps everything in a bare catch that returns null. Many things give the same null: a missing reply to the ID request (which ReadFirmwareId reports as ComPort_NotOpen), a struct reply with a bad status, a date-time read that fails, or an exception. ReadFirmware is also used outside the update; the class that reads data derives from this one and calls it directly. Better logging there helps both paths. I will log which sub-read failed, with the ReturnCode for the ID read since that one returns a code. For the date-time read I will also log oFirmwareState, because whether that read happens at all depends on those flags. I will name the exception variable, pass it to Helper.AddServerDebugLogEntry(e, null) the way the US_WRITE_FIRMWARE case already does, and write its message to the port log. Every path still returns null exactly as before. The ReadVersion failure stays silent, because the code says a missing bootloader version is not an error, and logging it would fill the log for every device without one.

For the bootloader start, the original code returns FirmwareError when no reply comes. Otherwise it closes, sleeps, reopens and then returns oTelIn.GetStatus(). I keep that order: the status is still read after Open, and it is still returned unchanged. The only difference is that a missing reply, or a non-OK status, produces a log line. Reset gets the same treatment. A missing reply and a non-OK status are both logged before the same early returns, and the close and reopen still happen only on OK.

EraseFlash has a subtle gap. The polling loop ends either because CheckEraseDone returns true or because iCount reaches iCountMax, and both cases return OK. I do not want to change that result, because UpdateLoop would then start counting erase retries and the behaviour of the update would change. But running out of polls is the one case worth knowing about, since the following writes may then fail. A local flag set just before the break tells the two exits apart. After the loop, a line is logged when the flag is false and iCountMax is above zero. With a limit of 3000 and no done signal, the loop runs thirty times, iCount ends at 3000, and the log gets "EraseFlash not confirmed after 3000 of 3000". The method still returns OK. With a limit of 0 the loop never runs, and I do not log, because the device asked for no polling and that is not a timeout. I also log a missing reply and a non-OK status on the initial erase command, before the existing returns. The comment above the loop says OK is returned in both cases, so I extend it to say that running out is logged.

WriteFirmware and WriteBootblock send 128-byte chunks, and today they return ComPort_NotOpen or the telegram status without saying which chunk failed. The useful fact there is the device address, which both methods already compute as (ulong)lAdrStart + (ulong)iAdr. I format it as eight hex digits and, for a status failure, add the chunk length. Suppose lAddressStart is 0 and lAddressFirmwareStart is 0x1000. The first program chunk then goes to 0x00001000. A rejection there now logs "WriteFirmware status <code> at 0x00001000, 128 bytes" and returns the same code as before. The boot block writer starts at offset 0, so its first chunk logs at the image start address. The two methods log under their own names so the log shows which area was being written.

In UpdateLoop itself, the abort check iterates with foreach over values, so it cannot say which state ran out. I change it to an indexed for over m_anErrorCount.Length and cast the index to UpdateState for the message. The array comes from the FileUpdate and might in principle have a different length, which is why I use Length rather than seven. The first counter above 3 still wins, and the same FirmwareError goes through UpdateDone. If the erase step has failed four times, the counter for US_ERASE_FLASH is 4. Before, that gave FirmwareError and nothing more. Now it also logs "UpdateLoop aborted, US_ERASE_FLASH failed 4 times". The image mismatch reported by CheckFirmware is a final failure that skips retries, so it gets its own log line with the code before UpdateDone.

I considered a single helper that logs every retry inside UpdateLoop. It would repeat what the lower methods now log, and it would not tell much more than the per-step lines plus the abort line. The bootloader start case already traces its result. The write-firmware case already sends exceptions to the server debug log. So I keep the per-call detail in the methods that know the address or the status, and keep UpdateLoop to the two places where it makes a decision of its own.

Update also drops information. When IntelHexMemory.LoadFile fails, the code is returned to the caller, but nothing is written to the port log, even though this is the start of the update history a reader of that log would want. I log the failed load code right after the call. Nothing else in Update moves. The change flags on m_oDevice are still set regardless, and m_bUpdate is still only set on success.

ReadVersion writes "ReadFirmwareState no Data" and "ReadFirmwareState wrong Data length". These are the same texts as in ReadFirmwareState, so a log line cannot be traced to the right request. I rename both to ReadVersion. This is a log text only; nothing parses it as far as the code suggests, and the surrounding calls to SetFirmwareDateTimeBL(null) stay where they are.

All new output goes through TelegramLog.WriteError(m_strPortName, ...) with a trailing "\n", matching the existing entries. The per-port log is where people already look for telegram trouble. Only ToString on ReturnCode, UpdateState, FirmwareState, int and ulong is used, plus Exception.Message. System is already imported.

No return value changes anywhere. ReadFirmware still returns null or the Firmware, and StartBootloader, EraseFlash, the writers, Reset and Update still return the same codes for the same inputs. UpdateLoop still returns FirmwareUpdateIsRunning, OK or the final code exactly as before. The exception path in ReadFirmware now also calls the server debug log. If that call threw it would escape, but the same call already sits inside a catch in UpdateLoop, so it is probably safe to use.

A test should use a fake telegram exchange. For ReadFirmware, a struct reply with a bad status should still give null and now log the struct step. For EraseFlash, a done signal that never arrives should give OK and one "not confirmed" line with the counts. A done signal on the first poll should give no such line. For writes, a rejected chunk should log its address and length and return the device status. For UpdateLoop, a counter preset to 4 should still return FirmwareError and log that state's name.

@@ -66,21 +66,44 @@
         internal Firmware ReadFirmware()
         {
             Firmware oRet;
+            ReturnCode oRC;
 
             try
             {
                 oRet = new Firmware();
 
-                if (ReadFirmwareId(oRet) != ReturnCode.OK) return null;
-                if (!ReadFirmwareStruct(oRet)) return null;
-                if (!ReadFirmwareState(oRet)) return null;
+                oRC = ReadFirmwareId(oRet);
+                if (oRC != ReturnCode.OK)
+                {
+                    TelegramLog.WriteError(m_strPortName, "ReadFirmware Id failed: " + oRC.ToString() + "\n");
+                    return null;
+                }
+                if (!ReadFirmwareStruct(oRet))
+                {
+                    TelegramLog.WriteError(m_strPortName, "ReadFirmware Struct failed\n");
+                    return null;
+                }
+                if (!ReadFirmwareState(oRet))
+                {
+                    TelegramLog.WriteError(m_strPortName, "ReadFirmware State failed\n");
+                    return null;
+                }
                 if (((oRet.oFirmwareState &
-                    (FirmwareState.BootMode | FirmwareState.ErrorBootBlock | FirmwareState.Debug)) == 0) && !ReadFirmwareDateTime(oRet)) return null;
+                    (FirmwareState.BootMode | FirmwareState.ErrorBootBlock | FirmwareState.Debug)) == 0) && !ReadFirmwareDateTime(oRet))
+                {
+                    TelegramLog.WriteError(m_strPortName, "ReadFirmware DateTime failed, state " + oRet.oFirmwareState.ToString() + "\n");
+                    return null;
+                }
                 // A missing bootloader version is not an error; the Firmware is returned with its
                 // bootloader date cleared by ReadVersion.
                 if (!ReadVersion(oRet)) return oRet; //keine BL Version vorhanden
             }
-            catch { return null; }
+            catch (Exception e)
+            {
+                Helper.AddServerDebugLogEntry(e, null);
+                TelegramLog.WriteError(m_strPortName, "ReadFirmware exception: " + e.Message + "\n");
+                return null;
+            }
             return oRet;
         }
 
@@ -222,11 +245,20 @@
         {
             Telegram oTelOut = new Telegram(FC.BootloaderStartBootloader);
             Telegram oTelIn = SendTelegram(oTelOut);
-            if (oTelIn == null) return ReturnCode.FirmwareError;
+            if (oTelIn == null)
+            {
+                TelegramLog.WriteError(m_strPortName, "StartBootloader no answer\n");
+                return ReturnCode.FirmwareError;
+            }
             Close();
             Thread.Sleep(1000);
             Open();
-            return oTelIn.GetStatus();
+            ReturnCode oRC = oTelIn.GetStatus();
+            if (oRC != ReturnCode.OK)
+            {
+                TelegramLog.WriteError(m_strPortName, "StartBootloader status " + oRC.ToString() + "\n");
+            }
+            return oRC;
         }
 
         /// <summary>
@@ -239,10 +271,18 @@
 
             Telegram oTelOut = new Telegram(FC.BootloaderErase);
             Telegram oTelIn = SendTelegram(oTelOut);
-            if (oTelIn == null) return ReturnCode.ComPort_NotOpen;
+            if (oTelIn == null)
+            {
+                TelegramLog.WriteError(m_strPortName, "EraseFlash no answer\n");
+                return ReturnCode.ComPort_NotOpen;
+            }
 
             ReturnCode oRC = oTelIn.GetStatus();
-            if (oRC != ReturnCode.OK) return oRC;
+            if (oRC != ReturnCode.OK)
+            {
+                TelegramLog.WriteError(m_strPortName, "EraseFlash status " + oRC.ToString() + "\n");
+                return oRC;
+            }
 
             aucData = oTelIn.GetDataIn();
             if (aucData == null)
@@ -258,8 +298,10 @@
 
             int iCountMax = Helper.GetShortFromArray(aucData, 0);
             int iCount = 0;
+            bool bDone = false;
             // The loop ends either when CheckEraseDone reports true or when the limit runs out; OK
-            // is returned in both cases. A limit of 0 skips polling entirely.
+            // is returned in both cases, but running out is logged. A limit of 0 skips polling
+            // entirely.
             while (iCount < iCountMax)
             {
                 // Erase takes the first 0 to 4 percent of progress: with a limit of 3000, a count
@@ -272,8 +314,13 @@
                 if (CheckEraseDone())
                 {
                     Thread.Sleep(10);
+                    bDone = true;
                     break;
                 }
+            }
+            if (!bDone && iCountMax > 0)
+            {
+                TelegramLog.WriteError(m_strPortName, "EraseFlash not confirmed after " + iCount.ToString() + " of " + iCountMax.ToString() + "\n");
             }
             return ReturnCode.OK;
         }
@@ -327,9 +374,17 @@
 
                 Telegram oTelOut = new Telegram(FC.BootloaderWrite, (ushort)(iWriteCount + 10), aucData);
                 oTelIn = SendTelegram(oTelOut);
-                if (oTelIn == null) return ReturnCode.ComPort_NotOpen;
+                if (oTelIn == null)
+                {
+                    TelegramLog.WriteError(m_strPortName, "WriteFirmware no answer at 0x" + ((ulong)lAdrStart + (ulong)iAdr).ToString("X8") + "\n");
+                    return ReturnCode.ComPort_NotOpen;
+                }
                 oRC = oTelIn.GetStatus();
-                if (oRC != ReturnCode.OK) return oRC;
+                if (oRC != ReturnCode.OK)
+                {
+                    TelegramLog.WriteError(m_strPortName, "WriteFirmware status " + oRC.ToString() + " at 0x" + ((ulong)lAdrStart + (ulong)iAdr).ToString("X8") + ", " + iWriteCount.ToString() + " bytes\n");
+                    return oRC;
+                }
 
                 // Progress runs from 5 up to below 98 and counts only bytes written before this
                 // chunk. With a total of 1000, the first chunk reports 5 and the last reports 5 +
@@ -379,9 +434,17 @@
 
                 Telegram oTelOut = new Telegram(FC.BootloaderWrite, (ushort)(iWriteCount + 10), aucData);
                 oTelIn = SendTelegram(oTelOut);
-                if (oTelIn == null) return ReturnCode.ComPort_NotOpen;
+                if (oTelIn == null)
+                {
+                    TelegramLog.WriteError(m_strPortName, "WriteBootblock no answer at 0x" + ((ulong)lAdrStart + (ulong)iAdr).ToString("X8") + "\n");
+                    return ReturnCode.ComPort_NotOpen;
+                }
                 oRC = oTelIn.GetStatus();
-                if (oRC != ReturnCode.OK) return oRC;
+                if (oRC != ReturnCode.OK)
+                {
+                    TelegramLog.WriteError(m_strPortName, "WriteBootblock status " + oRC.ToString() + " at 0x" + ((ulong)lAdrStart + (ulong)iAdr).ToString("X8") + ", " + iWriteCount.ToString() + " bytes\n");
+                    return oRC;
+                }
 
                 iAdr += iWriteCount;
                 iLen -= iWriteCount;
@@ -401,10 +464,18 @@
 
             Telegram oTelOut = new Telegram(FC.BootloaderRun);
             Telegram oTelIn = SendTelegram(oTelOut);
-            if (oTelIn == null) return ReturnCode.ComPort_NotOpen;
+            if (oTelIn == null)
+            {
+                TelegramLog.WriteError(m_strPortName, "Reset no answer\n");
+                return ReturnCode.ComPort_NotOpen;
+            }
 
             oRC = oTelIn.GetStatus();
-            if (oRC != ReturnCode.OK) return oRC;
+            if (oRC != ReturnCode.OK)
+            {
+                TelegramLog.WriteError(m_strPortName, "Reset status " + oRC.ToString() + "\n");
+                return oRC;
+            }
 
             Close();
             Thread.Sleep(1000);
@@ -435,6 +506,10 @@
 
             IntelHexMemory oIntelHex = new IntelHexMemory();
             ReturnCode oRC = oIntelHex.LoadFile(oFileUpdate);
+            if (oRC != ReturnCode.OK)
+            {
+                TelegramLog.WriteError(m_strPortName, "Update LoadFile failed: " + oRC.ToString() + "\n");
+            }
 
             m_oInformRC = ReturnCode.OK;
             m_ucInformPercent = 0;
@@ -505,10 +580,11 @@
                 return oRC;
             }
 
-            foreach (int i in m_anErrorCount)
-            {
-                if (i > 3)
-                {
+            for (int i = 0; i < m_anErrorCount.Length; i++)
+            {
+                if (m_anErrorCount[i] > 3)
+                {
+                    TelegramLog.WriteError(m_strPortName, "UpdateLoop aborted, " + ((UpdateState)i).ToString() + " failed " + m_anErrorCount[i].ToString() + " times\n");
                     oRC = ReturnCode.FirmwareError;
                     UpdateDone(oRC);
                     return oRC;
@@ -534,6 +610,7 @@
                     oRC = m_oIntelHex.CheckFirmware(m_oFirmware);
                     if (oRC != ReturnCode.OK)
                     {
+                        TelegramLog.WriteError(m_strPortName, "UpdateLoop CheckFirmware failed: " + oRC.ToString() + "\n");
                         UpdateDone(oRC);
                         return oRC;
                     }
@@ -789,13 +866,13 @@
             aucData = oTelIn.GetDataIn();
             if (aucData == null)
             {
-                TelegramLog.WriteError(m_strPortName, "ReadFirmwareState no Data\n");
+                TelegramLog.WriteError(m_strPortName, "ReadVersion no Data\n");
                 oFirmware.SetFirmwareDateTimeBL(null);
                 return false;
             }
             if (aucData.Length != 4)
             {
-                TelegramLog.WriteError(m_strPortName, "ReadFirmwareState wrong Data length\n");
+                TelegramLog.WriteError(m_strPortName, "ReadVersion wrong Data length\n");
                 oFirmware.SetFirmwareDateTimeBL(null);
                 return false;
             }
